The name field on the named-record editor always accepts at most 50 characters, whichever table the panel edits. Let each form set its own name length limit, with the validation rule and its error text following together. Forms that set nothing must keep the limit of 50.

The name field is a required entry whose regex takes 1 to 50 characters of any kind, as the comment above ucName says. That bound is fixed for every use of the panel, though different kinds of named record probably have different column widths. A subclass can already reach ucName because it is protected internal, but then it has to write a whole pattern just to change one number. It also has to remember the separate message the user sees on failure, and the two can easily drift apart.

I therefore want a single integer, NameMaxLength, whose setter writes both RegexText and RegexMessage from the same value. Leaving forms to assign the strings themselves needs no new code, but it keeps that duplication. The DefaultValue attribute matches the backing field's starting value of 50, so the forms designer should not need to write the property out for a form that leaves it alone. The setter is the only new code that touches ucName, so a form that never uses it keeps the present rule.

Take a name of 60 characters. Today it fails, because the upper bound is 50. With NameMaxLength set to 100 the pattern becomes ^[\s\S]{1,100}$, the name passes, and a name that is too long gets a message quoting 100. An empty name still fails at any setting, since the lower bound stays 1. A limit of 0 would give the reversed range {1,0}, which the regex engine rejects, so the setter throws ArgumentOutOfRangeException for anything below 1 before it changes any state.

A form that assigns ucName.RegexText directly still can, but NameMaxLength will not reflect that, and whichever is set last wins. The comment on ucName has to mention the adjustable bound. A test should pin the default of 50, names of exactly the limit and one over it after a change, the number in the message, and the rejection of 0. Whether ucName rechecks text already entered when its pattern changes still has to be checked, so setting the limit before data is loaded is the safe order.

@@ -27,6 +27,29 @@
 
         #endregion
 
+        #region 属性
+
+        private int nameMaxLength = 50;
+
+        /// <summary>
+        /// 名称允许的最大长度，至少为 1，默认 50；设置时同时更新名称的校验规则和提示
+        /// </summary>
+        [DefaultValue(50)]
+        public int NameMaxLength
+        {
+            get { return nameMaxLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                nameMaxLength = value;
+                this.ucName.RegexText = "^[\\s\\S]{1," + value + "}$";
+                this.ucName.RegexMessage = "名称输入无效，请重新输入！\r\n长度在" + value + "内！";
+            }
+        }
+
+        #endregion
+
         #region 窗体控件
         #region auto
 
@@ -36,8 +59,8 @@
         protected internal AldaRia.Forms.UCDataItem ucEditId;
         protected internal AldaRia.Forms.UCDataDateTime ucEditDate;
         /// <summary>
-        /// Required field; its regex accepts 1 to 50 characters of any kind, so an empty name fails
-        /// validation.
+        /// Required field; its regex accepts 1 to NameMaxLength characters of any kind (50 by
+        /// default), so an empty name fails validation.
         /// </summary>
         protected internal AldaRia.Forms.UCDataItem ucName;
         /// <summary>
